A monitor can watch only one property. When a view's visibility depends on two or more properties, for example a current method and a current mode, the caller has to create a monitor per property, collect them and wrap them in an aggregate by hand, repeating the match behaviour and filter each time.

I want to describe such a case in one call: a name, how the results combine, which ids belong to which property, the match behaviour and, optionally, one filter for all of them. Several ids for the same property must count as alternatives. Existing creation calls must keep working unchanged.

Every monitor-creating method here except CreateAggregateHideBehaviorMonitor takes a single propertyName. CreateMultiValueMonitor widens the ids to a sequence, but the property stays one string, with or without a filter. The only way to cover two properties is to create two monitors and pass them to CreateAggregateHideBehaviorMonitor. That works, but the caller repeats idMatchBehavior and the filter for each property, and nothing ties those repeated arguments together.

The filter is where this hurts most. Its type is inferred from the argument, and the comment on the filtered method warns that events never meet if it differs from what publishers use. With one creation call per property, a caller can get the filter right for one and wrong for the next, and that half of the aggregate silently never reacts. I know the left navigation map already creates a filtered monitor on "CurrentMethod" with ShowOnIdMatch, so a second property beside it is a natural next need. Taking the filter once gives every property the same value and the same inferred type.

For input I take a sequence of key/value pairs, property name to id. A Dictionary<string, TId> fits directly when each property has one id, and a list of pairs fits when a property has several. I considered a single id with a list of property names, but that covers only properties that share a value, which is the rarer case. Ids of different types, such as a string on one property and a byte on another, cannot share one TId; those callers still build the monitors separately and aggregate them, which remains possible.

Repeated property names need care. Take the pairs ("CurrentMethod", "A"), ("CurrentMethod", "B") and ("CurrentMode", "C") with ShowOnIdMatch. If I made one monitor per pair, there would be three, two of them on the same property. A property holds one value at a time, so under a combination that demands agreement the "A" and "B" monitors would probably never both be satisfied. Grouping by property name avoids this: "CurrentMethod" gets one multi-value monitor with A and B, "CurrentMode" gets one with C, and the aggregate receives exactly two. Today a caller reaches the same shape only with three separate calls, two to CreateMultiValueMonitor and one to CreateAggregateHideBehaviorMonitor.

The second trap is lazy evaluation. The aggregate accepts an IEnumerable, and I should not assume it copies it. If I handed it an unevaluated Select, each enumeration would build fresh monitors, and an event aggregator set on one batch could be lost with the next. So the monitors go into a List before they reach the aggregate, and each group of ids is turned into a list as well.

The filtered and unfiltered versions differ only in how a single monitor is made. I keep the grouping and list building in one private helper that takes a Func for that step, and each public method supplies a lambda calling the matching CreateMultiValueMonitor. Parameter creation therefore stays on the existing path, and the result goes through the existing aggregate method. Func and the query operators need System and System.Linq imported.

At the edges, one pair gives an aggregate of one monitor. An empty sequence gives an aggregate of none, and what that means is left to the aggregate, just as when a caller passes it an empty sequence today. A null sequence fails in GroupBy with an ArgumentNullException. Names are grouped by the default string comparison, so "CurrentMethod" and "currentmethod" count as two properties. The existing public signatures keep their form, and the new methods carry their own name, so overload resolution for present calls is unaffected.

Tests should pin down that the three pairs above react to both A and B on "CurrentMethod" and to C on "CurrentMode", that the filtered version reacts only to events with the given filter, and that changing the source collection after creation has no effect. It is also worth checking that setting an event aggregator on the result reaches the inner monitors, which the aggregate probably already handles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Belrador.Common.Modules.HideBehavior
@@ -29,6 +31,17 @@
 			return IAggregateHideBehaviorMonitorFactory.Create(name ,aggregateHideBehavior , hideBehaviorMonitors);
 		}
 
+		/// <summary>
+		/// Watches several properties at once. Each pair holds a property name and an id to match on it,
+		/// pairs with the same property name are alternatives for that property.
+		/// </summary>
+		public static IHideBehaviorMonitor CreateMultiPropertyMonitor<TId>(string name, AggregateHideBehavior aggregateHideBehavior, IEnumerable<KeyValuePair<string, TId>> idsByProperty, IdMatchBehavior idMatchBehavior)
+		{
+			// Create one monitor per property and aggregate them
+			return CreatePropertyAggregate(name, aggregateHideBehavior, idsByProperty,
+				(propertyName, ids) => CreateMultiValueMonitor<TId>(ids, idMatchBehavior, propertyName));
+		}
+
 		public static IHideBehaviorMonitor CreateMultiValueMonitor<TId>(IEnumerable<TId> ids, IdMatchBehavior idMatchBehavior, string propertyName)
 		{
 			// Create the parameters
@@ -54,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Watches several properties at once, with the same filter on each of them.
+		/// The filter type must match the type publishers use, as for a single property.
+		/// </summary>
+		public static IHideBehaviorMonitor CreateMultiPropertyMonitor<TId, TFilter>(string name, AggregateHideBehavior aggregateHideBehavior, IEnumerable<KeyValuePair<string, TId>> idsByProperty, IdMatchBehavior idMatchBehavior, TFilter filter)
+		{
+			// Create one filtered monitor per property and aggregate them
+			return CreatePropertyAggregate(name, aggregateHideBehavior, idsByProperty,
+				(propertyName, ids) => CreateMultiValueMonitor<TId, TFilter>(ids, idMatchBehavior, propertyName, filter));
+		}
+
+		/// <summary>
 		/// The filter type is inferred from the argument, so it must match the type publishers use,
 		/// or the events never meet.
 		/// </summary>
@@ -68,5 +92,22 @@
 			// Return the Hide Behavior Monitor
 			return hideBehaviorMonitor;
 		}
+
+		/// <summary>
+		/// Creates one monitor for each distinct property name and aggregates them.
+		/// </summary>
+		private static IHideBehaviorMonitor CreatePropertyAggregate<TId>(string name, AggregateHideBehavior aggregateHideBehavior, IEnumerable<KeyValuePair<string, TId>> idsByProperty, Func<string, IEnumerable<TId>, IHideBehaviorMonitor> createMonitor)
+		{
+			// Group the ids, so that a property with several ids gets a single monitor
+			IEnumerable<IGrouping<string, TId>> idGroups = idsByProperty.GroupBy(pair => pair.Key, pair => pair.Value);
+
+			// Create the monitors now, a lazy query would create new ones on every enumeration
+			List<IHideBehaviorMonitor> hideBehaviorMonitors = idGroups
+				.Select(idGroup => createMonitor(idGroup.Key, idGroup.ToList()))
+				.ToList();
+
+			// Return the aggregate of the monitors
+			return CreateAggregateHideBehaviorMonitor(name, aggregateHideBehavior, hideBehaviorMonitors);
+		}
 	}
 }
